Template alert ids can repeat. When an id is generated for a template, the check for earlier use looks at the id without its template ending, but only the id with the ending is recorded. The same template id can therefore be handed out twice, and an alert and a template can share a number. The number can also come out negative for one random value.

Each number should be given out at most once per user and alert type, across alerts and templates and including ids registered through putId, and never be negative. The id format and putId's answers must stay as they are.

The promise of this class is that a string it hands out is not produced again in the same process. For plain alert ids that holds: getUniqueIdForAlert builds user, type and number, asks usedIds whether that string is there, draws again while it is, and then adds the string it returns. What is checked and what is stored are the same text.

For templates the two drift apart. The loop checks the text before "_TEMPLATE" is appended, and the add happens afterwards, so the set learns only the longer spelling. Nothing in the loop ever asks about that longer spelling. The uniqueness check for a template therefore protects it from numbers already used by plain alerts, but not from numbers already used by other templates.

Take user "u1", type 3 and a draw of 12345, with isTemplate true. At present the loop looks for "u1:3:12345", does not find it, and the method stores and returns "u1:3:12345_TEMPLATE". If a later template call draws 12345 again, the loop looks for "u1:3:12345", still does not find it, and returns the identical id. The add on the set simply has no effect, so nothing signals the repeat.

The same gap lets a plain alert follow a template onto its number. After that first template call, a plain call drawing 12345 passes the check and returns "u1:3:12345". The strings differ, so this is not a literal duplicate, but the reverse order is already refused today, because a recorded plain id blocks the template's check. I want the rule to be the same in both directions: a number belongs to one id for a given user and type.

There is a second, rarer flaw in how the number is made. It is the absolute value of nextInt(), and the absolute value of the smallest int, -2147483648, overflows back to itself. That draw yields "u1:3:-2147483648", which breaks the shape the class describes. Since I am reworking how a number is chosen, it belongs in the same piece of work.

My approach is to keep two kinds of knowledge apart. usedIds continues to hold ids exactly as spelled. A second set, usedBases, holds each id without a trailing "_TEMPLATE", and it alone decides whether a drawn number is free. Everything that records an id goes through recordId, which updates both sets, so no path can fill one and forget the other.

The smaller alternative is to keep one set and look up both spellings in the loop. That works for the two forms that exist, but the generator then has to enumerate every ending an id can carry. Checking only the final, suffixed string would be smaller still, but it would stop templates from avoiding numbers held by plain alerts, which they do avoid now. Reducing an id to its base in one place states the rule directly, at the cost of a second set entry per id.

I also considered storing only bases and dropping the exact strings, and that would be wrong. putId answers whether the given id was already known, and it compares the full text. If "u1:3:12345_TEMPLATE" is known and someone registers "u1:3:12345", the answer today is false, and it has to remain false. With bases alone it would turn into true, and a caller could take a legitimate id for a clash. So putId keeps asking usedIds, and only the recording step changes.

With the new lines, the first template call for the example finds "u1:3:12345" absent from usedBases, returns "u1:3:12345_TEMPLATE", and records that text in usedIds and "u1:3:12345" in usedBases. When 12345 comes up again for the same user and type, drawFreeBase sees the base and draws another number, whether the request is for a template or a plain alert. An id that arrives through putId with the template ending blocks its number in the same way, which it does not do at present.

For the number I mask the sign bit of nextInt() with int.MaxValue. A draw of -2147483648 becomes 0, a draw of -1 becomes 2147483647, and every result lies between 0 and 2147483647. Negative draws map to different numbers than the absolute value would give, but the values are random anyway, so no caller can depend on a particular one. Redrawing on the one bad value would also do, yet the mask needs no special case.

putId needs some care around null. HashSet accepts a null element, so registering null today returns false the first time and true the second. Stripping a suffix from null would throw, so getIdBase passes null through untouched. The suffix comparison is ordinal, because an id is an identifier and must not be matched by culture rules. Only one trailing "_TEMPLATE" is removed, which matches the single one the generator appends.

The starting entry "0" has to go through recordId as well, which means both sets must exist before it is called in the static constructor. The new helpers take no lock of their own. They run either under the class lock held by getUniqueIdForAlert and putId, or during static initialisation, so recording into two sets stays one step as far as other threads are concerned.

Callers keep the same signatures and id format. BasicAlertUtil asks for an id of type 1 and stores it as a string on the alert; it still receives user, type and number in that order. The visible difference is that some numbers are now skipped because a template holds them, and that the minus sign can no longer appear. The user id is also read once per generated id instead of once per draw, which makes no difference as long as the master user stays the same during the call.

A test should pin down the repeat with a controlled Random that returns 12345, 12345 and then 7: two template requests for type 3 should end in 12345_TEMPLATE and 7_TEMPLATE. The same sequence with a template followed by a plain request covers the crossover, and registering a template id through putId before generating covers ids from outside. A draw of -2147483648 should give 0. Finally, putId should return false and then true for the same text, null included, and false for a plain id whose template spelling is already known. The Random and both sets are private static, so such a test probably has to substitute them by reflection.

@@ -1,8 +1,11 @@
 /*
- * Hands out alert ids of the form userID:alertType:randomNumber and records every id it hands out
- * or registers in one static set, so the same string is not produced twice in this process. Both
- * getUniqueIdForAlert overloads and putId lock the same class object, so generating and
- * registering ids never interleave. The set starts out holding "0", so putId("0") reports that id
+ * Hands out alert ids of the form userID:alertType:randomNumber, followed by _TEMPLATE when the id
+ * is for a template. The random number is never negative. Every id handed out or registered is
+ * recorded in two static sets: usedIds keeps it exactly as spelled and answers putId, usedBases
+ * keeps it without the template suffix and decides which numbers are still free. A number is thus
+ * given out at most once per user and alert type in this process, for alerts and templates alike.
+ * Both getUniqueIdForAlert overloads and putId lock the same class object, so generating and
+ * registering ids never interleave. The sets start out holding "0", so putId("0") reports that id
  * as already known.
  */
 using System;
@@ -20,6 +23,12 @@
     {
         [Signature("Ljava/util/Set<Ljava/lang/String;>;")]
         private static Set usedIds;
+
+        // The ids of usedIds with a trailing TEMPLATE_SUFFIX removed. Only recordId adds to it.
+        [Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+        private static Set usedBases;
+
+        private const string TEMPLATE_SUFFIX = "_TEMPLATE";
 
         private static java.util.Random random;
 
@@ -48,23 +57,41 @@
         {
             lock (ikvm.@internal.ClassLiteral<AlertIDManager>.Value)
             {
-                // The random part is the absolute value of a random int, so for user "u1" and type
-                // 3 an id looks like "u1:3:12345". The loop draws again while that exact string is
-                // already in the set.
-                string text = new java.lang.StringBuilder(java.lang.String.valueOf((object)UserData.getMasterUser().getUserID())).append(":").append(alertType).append(":").append(java.lang.Math.abs(AlertIDManager.random.nextInt())).toString();
-                while (AlertIDManager.usedIds.contains(text))
-                {
-                    text = new java.lang.StringBuilder(java.lang.String.valueOf((object)UserData.getMasterUser().getUserID())).append(":").append(alertType).append(":").append(java.lang.Math.abs(AlertIDManager.random.nextInt())).toString();
-                }
+                // For user "u1" and type 3 the base looks like "u1:3:12345". It is unused with and
+                // without the suffix, so appending the suffix needs no second check.
+                string text = AlertIDManager.drawFreeBase(alertType);
                 if (isTemplate)
                 {
-                    // The suffix is added after the uniqueness check, so the set records
-                    // "u1:3:12345_TEMPLATE" while the loop checked the unsuffixed form.
-                    text = new java.lang.StringBuilder(java.lang.String.valueOf((object)text)).append("_TEMPLATE").toString();
+                    text = new java.lang.StringBuilder(text).append(TEMPLATE_SUFFIX).toString();
                 }
-                AlertIDManager.usedIds.add(text);
+                AlertIDManager.recordId(text);
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Builds userID:alertType:randomNumber, drawing again while the number is taken by an
+        /// alert or a template. The caller holds the class lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string drawFreeBase(int alertType)
+        {
+            string prefix = new java.lang.StringBuilder(java.lang.String.valueOf((object)UserData.getMasterUser().getUserID())).append(":").append(alertType).append(":").toString();
+            string idBase;
+            do
+            {
+                idBase = new java.lang.StringBuilder(prefix).append(AlertIDManager.nextNumber()).toString();
+            }
+            while (AlertIDManager.usedBases.contains(idBase));
+            return idBase;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int nextNumber()
+        {
+            // Clearing the sign bit keeps every draw in 0..int.MaxValue. Math.abs would leave
+            // int.MinValue negative.
+            return AlertIDManager.random.nextInt() & int.MaxValue;
         }
 
         [LineNumberTable((ushort)27)]
@@ -77,7 +104,8 @@
         static AlertIDManager()
         {
             AlertIDManager.usedIds = new HashSet();
-            AlertIDManager.usedIds.add("0");
+            AlertIDManager.usedBases = new HashSet();
+            AlertIDManager.recordId("0");
             // A single Random shared by every call; it is only used inside the class lock.
             AlertIDManager.random = new java.util.Random();
         }
@@ -91,7 +119,8 @@
 
         /// <summary>
         /// Returns true when the id was already known and false when it has just been recorded; it
-        /// locks the same class object used by getUniqueIdForAlert.
+        /// locks the same class object used by getUniqueIdForAlert. The exact string counts: an id
+        /// and the same id with the template suffix are two different ids here.
         /// </summary>
         [LineNumberTable(new byte[] { 25, 130, 141, 108, 162, 162 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,13 +128,13 @@
         {
             lock (ikvm.@internal.ClassLiteral<AlertIDManager>.Value)
             {
-                // Ids registered here are then skipped by the retry loop in getUniqueIdForAlert.
-                // The add runs only when the id was absent, so registering an id twice returns
-                // true the second time.
+                // The number of an id registered here is then skipped by getUniqueIdForAlert, for
+                // alerts and templates. The id is recorded only when it was absent, so
+                // registering an id twice returns true the second time.
                 int result = 0;
                 if (!AlertIDManager.usedIds.contains(id))
                 {
-                    AlertIDManager.usedIds.add(id);
+                    AlertIDManager.recordId(id);
                 }
                 else
                 {
@@ -113,6 +142,28 @@
                 }
                 return result != 0;
             }
+        }
+
+        /// <summary>
+        /// Adds the id to both sets, so that they never disagree. Called under the class lock or
+        /// from the static constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void recordId(string id)
+        {
+            AlertIDManager.usedIds.add(id);
+            AlertIDManager.usedBases.add(AlertIDManager.getIdBase(id));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getIdBase(string id)
+        {
+            // putId accepts null like any other id, so null is passed through.
+            if (id != null && id.EndsWith(TEMPLATE_SUFFIX, StringComparison.Ordinal))
+            {
+                return id.Substring(0, id.Length - TEMPLATE_SUFFIX.Length);
+            }
+            return id;
         }
 
         [Modifiers(Modifiers.Super)]
